The time on a schedule row can mislead the player in two cases. A match time marked as UTC is shown with its UTC hour and minute, so anyone in another time zone reads the wrong kick-off. A match whose time was never filled in shows "00 : 00", which looks exactly like a real midnight match.

The row should show UTC match times in the player's local time, and show "-- : --" when there is no match time. Times that are already local, or that carry no time zone marking, must keep reading exactly as they do now.

SetLeagueTimeInfo builds its label text directly from leagueTime.Hour and leagueTime.Minute. The zero padding is fine. The trouble is that nothing looks at what kind of value the DateTime is before its digits are used. A DateTime carries a Kind, and it also has a default value that means nobody set it. Both are ignored, so the row states a kick-off with full confidence even when the digits mean something else to the player.

The first case is a value whose Kind is Utc. Take 11:30 UTC on a device set to UTC+9. The present lines give "11 : 30", while the match starts at 20:30 on that player's clock. With the conversion in place the same input gives "20 : 30". The minutes have to come from the converted value as well, not only the hour: at UTC+5:30 the same match reads "17 : 00".

The second case is an unset time. A DateTime field that nobody assigns holds DateTime.MinValue, whose hour and minute are both zero, so the row shows "00 : 00". A match that really starts at midnight gives the same text, and the player cannot tell the two apart. I want the unset one to read "-- : --", which keeps the shape of the label and cannot be taken for a time. A real midnight match on an actual date still reads "00 : 00".

The order of the two checks matters. If an unset value happens to be marked Utc and I convert first, a device east of Greenwich moves it off MinValue, and the row shows a made-up morning time instead of the dashes. Comparing with DateTime.MinValue first avoids that, and because DateTime equality compares ticks and not Kind, the one comparison covers an unset value however it is marked.

The tempting shortcut is to call ToLocalTime on everything. That is wrong for values with Kind Unspecified, because ToLocalTime assumes those are UTC and shifts them. Such values are probably common here, since a DateTime built from plain parts or parsed from plain text usually ends up Unspecified, and today they display as they stand. So I convert only when Kind is exactly Utc. A local or unmarked 9:05 gives "09 : 05" before and after.

I could put the checks inline at the top of SetLeagueTimeInfo, but that method also picks the button sprites, and the rules for the text are easier to follow on their own. A small private method, GetTimeText, takes the DateTime and returns the string, and the label assignment keeps using strTime. The public signature stays the same, so callers have nothing to change. The dashes go in a named constant beside the fields, and the header comment has to say what the label now shows, since its present wording mentions only the match time.

PvPTodayItem passes stMatchTime straight into SetLeagueTimeInfo, so its rows pick up the new text without any work. RankingTodayItem writes labelTime.text itself and does not go through this method for the time, so its rows keep whatever it puts there. If the same UTC or unset values reach that screen, the two could disagree. That needs checking separately, and I keep this change to the row's own formatting.

Two assumptions about the data remain. One is that a value marked Utc really is UTC; if some source stamps server wall-clock time as Utc, the mark is the mistake and should be corrected where the value is made. The other is that nobody passes a bare time of day on the first day of year one, because midnight in that form equals MinValue and would now show dashes. For a league match with a date this is unlikely, but it still has to be checked where the match times are filled in.

A test should pin the label text for five inputs: a local 9:05, an Unspecified 9:05, a Utc time on a device with a non-zero offset, DateTime.MinValue under both Unspecified and Utc, and midnight on an ordinary date. The Unspecified case guards against someone later simplifying the condition to an unconditional conversion, and the MinValue case marked Utc guards the order of the checks. The expected text for the Utc input should be derived from the machine's own offset, so that the test does not depend on where it runs.

@@ -1,7 +1,8 @@
 /*
- * Fills one schedule row. SetLeagueTimeInfo writes the match time and picks the time button's
- * sprites by league type. SetUserInfo passes one side's country, emblem, team name and CSN to the
- * home or away ScheduleUserInfo.
+ * Fills one schedule row. SetLeagueTimeInfo writes the match time, with a UTC one moved to the
+ * player's local time and dashes for one that was never set, and picks the time button's sprites
+ * by league type. SetUserInfo passes one side's country, emblem, team name and CSN to the home or
+ * away ScheduleUserInfo.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public ScheduleLeagueTime LeagueTime;
     public ScheduleUserInfo HomeInfo;
     public ScheduleUserInfo AwayInfo;
+
+    // Shown in place of the time when the match has none, so that it cannot be read as midnight.
+    private const string NO_TIME_TEXT = "-- : --";
 
     void Start () {
 	}
@@ -22,8 +26,7 @@
 
     public void SetLeagueTimeInfo(DateTime leagueTime, Constant.LEAGUE_TYPE LeagueType)
     {
-        // Hours and minutes are zero-padded to two digits, so 9:05 becomes "09 : 05".
-        string strTime = leagueTime.Hour.ToString("D2") + " : " + leagueTime.Minute.ToString("D2");
+        string strTime = GetTimeText(leagueTime);
 
         // Normal, champions and cup leagues each get their own label sprites; any other league
         // type falls back to the friend label set.
@@ -57,6 +60,29 @@
         LeagueTime.labelTime.text = strTime;
     }
 
+    // Returns the text for the time label: the hour and minute the player should read, or
+    // NO_TIME_TEXT when the match time was never filled in.
+    private string GetTimeText(DateTime leagueTime)
+    {
+        // An unset DateTime is MinValue. This has to be checked before the conversion below,
+        // which could move an unset value marked as UTC to some other time.
+        if (leagueTime == DateTime.MinValue)
+        {
+            return NO_TIME_TEXT;
+        }
+
+        // Only a value marked as UTC is converted. ToLocalTime would also shift a value of
+        // unspecified kind, and those are shown as they stand, like local ones.
+        DateTime showTime = leagueTime;
+        if (leagueTime.Kind == DateTimeKind.Utc)
+        {
+            showTime = leagueTime.ToLocalTime();
+        }
+
+        // Hours and minutes are zero-padded to two digits, so 9:05 becomes "09 : 05".
+        return showTime.Hour.ToString("D2") + " : " + showTime.Minute.ToString("D2");
+    }
+
     public void SetUserInfo(bool bHome, SimpleUserInfo userInfo)
     {
         // bHome selects which panel receives the data; the other panel is left unchanged.
